The scripted servers behind the local and telnet command test hide their own failures. A request cut off partway through its header counts as a normal close, a missing payload goes unnoticed, and a server that hangs leaves only a bare false assertion. Truncated requests should fail the test, and the final check should say which server went wrong and why, so a broken exchange can be diagnosed.

ServeBinary asks for five header bytes and returns whenever it gets fewer. That treats two different events as one. No bytes at all means the client closed between requests, which is the expected ending. One to four bytes mean the stream ended inside a request, which is a fault in what the client sent. The payload read has the same gap: its result is thrown away, so a body shorter than the header promises goes unseen and the server carries on to answer it.

Take a client that sends three header bytes and closes. Today req.Length is 3, the test against 5 is true, the task returns normally and nothing about it fails. I want only a length of 0 to return; a length of 3 should fail with a text saying the stream ended after 3 of 5 header bytes, followed by those bytes in hex. Likewise, a header ending in 0x00, 0x01 with nothing after it is answered today as if it were whole, and should instead fail as 0 of 1 payload bytes. A request without payload still compares 0 with 0 and passes, provided ReadBytes returns an empty array for a zero count, as its use for the header suggests.

The wait at the end of the test is the other half, because that is where a server's failure surfaces. Task.WaitAll with a timeout throws the tasks' exceptions only when all of them have finished. If the binary server has failed while the shell server is still blocked, it returns false after 5000 ms, and Assert.True reports that without a server name or the binary server's exception. Even when it does throw, the aggregate does not say which role the failed task played.

Waiting for each server in turn would give names, but the first one to hang would stop the test before the second was examined, and the total wait could double. I prefer to keep the single shared wait and then look at both tasks, collecting a line for each that is faulted or unfinished. The AggregateException can be caught there without losing anything, since every faulted task still holds its exception and I put the whole inner exception, stack trace included, into the message. The assertion must still rest on the wait's own result, not on the list being empty: a server that finishes just after the deadline would otherwise slip through, and the check would be looser than it is now.

The comment about the binary server seeing a short header on disconnect becomes wrong and has to say that it sees no further bytes. One limit remains: if a server fails early, a client command may well throw before the test reaches the wait, and that exception is then what gets shown. The healthy run is the case to pin down: both servers end within the same five seconds, and the existing comparison of the shell server's result follows as before.

@@ -58,13 +58,19 @@
                 while (true)
                 {
                     // Byte 0 carries the command id, the high nibble of byte 1 the format id plus
-                    // a 0x04 flag bit, and bytes 3 and 4 the payload length. Getting back fewer
-                    // than five bytes means the client has closed, which ends the task.
+                    // a 0x04 flag bit, and bytes 3 and 4 the payload length. Getting back no bytes
+                    // means the client has closed between requests, which ends the task.
                     byte[] req = ChannelTests.ReadBytes(s, 5); // header; the requests here carry at most 1 payload byte
-                    if (req.Length < 5) return;
+                    if (req.Length == 0) return;
+                    // A stream that ends inside a request is a fault, not a normal close.
+                    Assert.True(req.Length == 5,
+                        "the stream ended after " + req.Length + " of 5 header bytes: " + BitConverter.ToString(req));
                     // The length is big-endian, so the bytes 0x00, 0x01 give 1. The payload is
-                    // read and dropped so that the next header starts in line.
-                    ChannelTests.ReadBytes(s, req[3] << 8 | req[4]);
+                    // read and only counted, so that the next header starts in line.
+                    int length = req[3] << 8 | req[4];
+                    int received = ChannelTests.ReadBytes(s, length).Length;
+                    Assert.True(received == length,
+                        "the stream ended after " + received + " of " + length + " payload bytes, header " + BitConverter.ToString(req));
                     // Every request must ask for a response, otherwise the client would never read
                     // the reply written below.
                     Assert.Equal(0x04, req[1] & 0x04); // respReq
@@ -171,12 +177,21 @@
             Assert.Equal(2.5f, battery.MakeCapacity);
             Assert.Equal(HardwareStatus.OK, battery.Status); // 2.0 / 2.5 of the make capacity is left
 
-            // Closing both channels ends the server loops: the binary one sees a short header, and
+            // Closing both channels ends the server loops: the binary one gets no further bytes, and
             // the shell one sees the end of the stream.
             bin.Disconnect();
             tel.Disconnect();
-            // A false result within five seconds means a server is still blocked on a read.
-            Assert.True(Task.WaitAll(new Task[] { binServer, telServer }, 5000));
+            // A false result after five seconds means a server is still blocked on a read.
+            bool ended = false;
+            try { ended = Task.WaitAll(new Task[] { binServer, telServer }, 5000); }
+            catch (AggregateException) { } // reported below under the name of the server that failed
+            var problems = new List<string>();
+            foreach (var server in new Dictionary<string, Task> { { "binary", binServer }, { "shell", telServer } })
+            {
+                if (server.Value.IsFaulted) problems.Add("the " + server.Key + " server failed: " + server.Value.Exception.InnerException);
+                else if (!server.Value.IsCompleted) problems.Add("the " + server.Key + " server is still running 5 seconds after the disconnect");
+            }
+            Assert.True(ended, string.Join(Environment.NewLine, problems));
             Assert.Equal("root:ucio_read_bat", telServer.Result);
             binL.Stop();
             telL.Stop();
